The table-string parsing and formatting in TableHandle repeat themselves and are harder to follow than they need to be. SetTable copies the same "grow the array, clean the text, convert to short" steps into both the plain-table and the table-with-seats branches, and it indexes the last array element over and over. GetTable decides whether a run is a single number by comparing two formatted strings. I want both methods reduced to one clear path each. Every input that parses today must give the same TableMap entries and the same range text, and every input that fails today must still throw the same exceptions.

SetTable splits the display string on '№', skips blank segments, and then branches on whether the segment contains '('. Without a parenthesis it resizes tableMap by one, converts the cleaned segment to a short for Table, and gives it an empty Seat array. With a parenthesis it splits on '(', resizes tableMap the same way, converts seat[0] the same way, sets the same empty Seat array, and then walks the remaining groups to append seats. The three steps after the split are identical in both branches. The only difference is where the table number comes from, and even that is no real difference.

The reason is that String.Split('(') on a segment with no '(' returns a one-element array holding the whole segment. So seat[0] is exactly tmp[i] in the plain case, and the inner loop over j from 1 never runs. The plain branch is a special case of the parenthesis branch, and one path can handle both. For "3№5(1,2)", the segment "3" splits into {"3"}, giving Table 3 and an empty Seat. The segment "5(1,2)" splits into {"5", "1,2)"}, giving Table 5 and seats 1 and 2. That matches what the two branches produce today.

The second bit of noise is the repeated tableMap[tableMap.Length - 1] expression, together with the index variable that only exists to hold the last seat position. I want to build each entry in a local TableMap, fill its Table and Seat, and append it to tableMap once at the end of the iteration. A local struct's field can be passed by ref, so seats can be appended straight into map.Seat without reaching through the outer array. There is one ordering change. Today the array grows before Convert.ToInt16 runs, and after the change it grows afterwards. But any conversion failure escapes the whole method through the catch that rethrows, and tableMap is a local that nobody sees. The only observable result is the exception, and its type and cause stay the same.

The "Replace(",", "").Trim() then Convert.ToInt16" sequence appears three times. I am moving it into a small private static helper and keeping the existing remark there about Convert.ToInt16 throwing on non-numeric or out-of-range text, since that is now the one place the conversion happens. For seat pieces the Replace is a no-op, because those pieces come from Split(','), so routing them through the same helper changes nothing.

The seat-group handling also goes into a private helper that takes the seat array by ref and one group string. It strips ')', trims, splits on ',', skips blank pieces, and appends each converted piece. Today the loop over groups first skips groups whose trimmed text is empty. That check is redundant. A blank group trims to "", Split(',') turns it into a single empty piece, and that piece is skipped by the existing blank-piece check. A group of just ")" behaves the same way. So the helper can drop the check without changing results. For "5(1)(2,)" the groups are "1)" and "2,)". The first gives {"1"}. The second gives {"2", ""}, and the empty piece is skipped. Both old and new code end with Seat {1, 2} on the one table, which preserves the documented rule that every parenthesized group adds to that table's single seat array.

I am keeping the helpers private and static. They touch no instance state, and nothing outside the class should depend on them. The public surface stays as it is: TableMap with its Table and Seat fields, and SetTable and GetTable with the same signatures. Elsewhere in the program SetTable is called on an order's table number and the resulting Table and Seat fields are read, and all of that keeps working. The null and empty-input return of null is untouched, and so is the try/catch that rethrows. That catch resets the stack trace, which is a separate question and not part of this cleanup.

I am also keeping the now-shared local seat declared before the loop, as the file already does, rather than moving declarations around more than the refactor needs. seat2, tmpTableNo and index are no longer needed in SetTable and disappear with the branch they served.

GetTable has a different kind of awkwardness. For each starting position it stores the start and the current end as strings, scans forward while each element is one more than its predecessor, and then checks str == end to decide between a single number and a range. Comparing formatted strings to ask whether the run has length one is roundabout when t already records where the run stopped: the run is a single number exactly when t == i. There is also a stray double semicolon after the comma append.

Can str == end ever disagree with t == i? The scan only advances while tableNo[j] == tableNo[j - 1] + 1, so any run longer than one is strictly increasing and its last value differs from its first. The addition happens in int, so a run ending at 32767 cannot wrap to a smaller short and fake an equality. The two tests are therefore equivalent. I will express the scan as a while loop on t, stopping at the array end or at the first break in the sequence, and format the range from tableNo[i] and tableNo[t] directly. The i = t jump stays, with its comment, so the for increment still starts the next run.

Working through {1, 2, 3, 5, 7, 8} under the present code: i = 0 scans to t = 2 and emits "1-3". Then i jumps to 2, and the increment moves it to 3, which emits "5" because 7 is not 6. Then i = 4 scans to t = 5 and emits "7-8". The result is "1-3,5,7-8". The new loop makes the same three stops and builds the same text. An input with a duplicate such as {2, 2} gives "2,2" either way, because 2 is not 2 + 1. A descending input such as {3, 2, 1} gives "3,2,1" either way, because nothing is sorted. An empty array still gives "".

The things worth pinning down in tests are the equivalences I am relying on. For SetTable: "3№5(1,2)", a leading '№', a table with several groups like "5(1)(2,)", and a blank or ")"-only group all give the same arrays as before. Text such as "x" or "99999" still throws from Convert.ToInt16, and null or "" still returns null. For GetTable: the documented example, single elements, duplicates, descending sequences, a run ending at short.MaxValue, and the empty array.

@@ -25,44 +25,26 @@
                 }
                 string[] tmp = tableDisplay.Split('№');
                 string[] seat = null;
-                string[] seat2 = null;
-                string tmpTableNo = "";
                 TableMap[] tableMap = new TableMap[0];
-                int index = 0;
+                TableMap map;
                 for (int i = 0; i < tmp.Length; i++)
                 {
                     // Skips blank segments, such as the one before a leading '№'.
                     if (tmp[i].Trim() == "") continue;
-                    if (-1 == tmp[i].IndexOf('('))
+                    // A segment without '(' splits into itself alone, so seat[0] is always the
+                    // table number and any further elements are seat groups.
+                    seat = tmp[i].Split('(');
+                    map = new TableMap();
+                    map.Table = ToShort(seat[0]);
+                    map.Seat = new short[0];
+                    // Every parenthesized group after one table adds to that table's single
+                    // seat array.
+                    for (int j = 1; j < seat.Length; j++)
                     {
-                        Array.Resize(ref tableMap, tableMap.Length + 1);
-                        // Convert.ToInt16 throws on non-numeric text or values outside the short
-                        // range.
-                        tableMap[tableMap.Length - 1].Table = Convert.ToInt16(tmp[i].Replace(",", "").Trim());
-                        tableMap[tableMap.Length - 1].Seat = new short[0];
+                        AppendSeats(ref map.Seat, seat[j]);
                     }
-                    else
-                    {
-                        seat = tmp[i].Split('(');
-                        Array.Resize(ref tableMap, tableMap.Length + 1);
-                        tableMap[tableMap.Length - 1].Table = Convert.ToInt16(seat[0].Replace(",", "").Trim());
-                        tableMap[tableMap.Length - 1].Seat = new short[0];
-                        // Every parenthesized group after one table adds to that table's single
-                        // seat array.
-                        for (int j = 1; j < seat.Length; j++)
-                        {
-                            if (seat[j].Trim() == "") continue;
-                            tmpTableNo = seat[j].Replace(")", "").Trim();
-                            seat2 = tmpTableNo.Split(',');
-                            for (int k = 0; k < seat2.Length; k++)
-                            {
-                                if (seat2[k].Trim() == "") continue;
-                                Array.Resize(ref tableMap[tableMap.Length - 1].Seat, tableMap[tableMap.Length - 1].Seat.Length + 1);
-                                index = tableMap[tableMap.Length - 1].Seat.Length - 1;
-                                tableMap[tableMap.Length - 1].Seat[index] = Convert.ToInt16(seat2[k].Replace(",", "").Trim());
-                            }
-                        }
-                    }
+                    Array.Resize(ref tableMap, tableMap.Length + 1);
+                    tableMap[tableMap.Length - 1] = map;
                 }
 
                 return tableMap;
@@ -74,6 +56,26 @@
 
         }
 
+        private static short ToShort(string text)
+        {
+            // Convert.ToInt16 throws on non-numeric text or values outside the short range.
+            return Convert.ToInt16(text.Replace(",", "").Trim());
+        }
+
+        /// <summary>
+        /// Appends the comma-separated seats of one parenthesized group, skipping blank pieces.
+        /// </summary>
+        private static void AppendSeats(ref short[] seats, string group)
+        {
+            string[] seat2 = group.Replace(")", "").Trim().Split(',');
+            for (int k = 0; k < seat2.Length; k++)
+            {
+                if (seat2[k].Trim() == "") continue;
+                Array.Resize(ref seats, seats.Length + 1);
+                seats[seats.Length - 1] = ToShort(seat2[k]);
+            }
+        }
+
         /// <summary>
         /// Merges runs of consecutive ascending numbers in the given order, without sorting; e.g.
         /// {1,2,3,5,7,8} gives "1-3,5,7-8". An empty array gives "".
@@ -83,31 +85,20 @@
             try
             {
                 string result = "";
-                string str = "";
-                string end = "";
                 int t = 0;
                 for (int i = 0; i < tableNo.Length; i++)
                 {
-                    str = tableNo[i].ToString();
-                    end = tableNo[i].ToString();
                     t = i;
-                    for (int j = i + 1; j < tableNo.Length; j++)
+                    // Extends the run while each number is one more than the one before it.
+                    while (t + 1 < tableNo.Length && tableNo[t + 1] == (tableNo[t] + 1))
                     {
-                        if (tableNo[j] == (tableNo[j - 1] + 1))
-                        {
-                            t = j;
-                            end = tableNo[j].ToString();
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        t++;
                     }
-                    if (result != "") result += ","; ;
-                    if (str == end)
-                        result += str;
+                    if (result != "") result += ",";
+                    if (t == i)
+                        result += tableNo[i].ToString();
                     else
-                        result = result + str + "-" + end;
+                        result = result + tableNo[i].ToString() + "-" + tableNo[t].ToString();
                     // Jumps to the run's last element, so the loop increment starts the next run.
                     i = t;
                 }
